The page-up and page-down buttons on the information screens ignore where the content stands. They look usable when nothing is left to scroll, and a held button keeps stepping against the end. A hold also outlives its press: a cancelled touch or leaving the screen leaves it running, while lifting a finger from the other button cuts it short. Each page button should be disabled and visibly dimmed whenever its direction is exhausted, including after content loads or changes size. A hold should end on release or cancellation of its own button, at the content's end, or when the screen pauses.

The page buttons are the only way a user moves through these screens, because the scroll view itself gets a touch listener that, going by its name, consumes touches. That makes it matter that the buttons tell the truth. Today OnCreateView only attaches the touch listener to them, and nothing ever looks at the scroll position. On a screen whose content fits, both buttons look live and do nothing; at the bottom of a long one, page down looks exactly as it does at the top.

The second half of the problem is how a hold ends. OnTouch starts the timer on Down if none is running and stops it on Up, and that is the only way out for a press. Android may finish a gesture with Cancel instead of Up, for instance when a parent takes the gesture over. The condition tests for Up alone, so after a Cancel the timer goes on posting a step every 300 ms. The user's next press is then swallowed, since Down requires _scrollTimer to be null, and only the release after it stops the scrolling.

There is also a mix-up between the two buttons. The Up branch never asks which view sent the event. If one finger holds page down and another taps page up, the second Down is rightly ignored, but the second Up stops the first finger's hold. The cause is that the class remembers a timer but not whose timer it is, so I record the held button next to the timer and set and clear the two together.

For the end of the content I compare positions directly. Up is possible while ScrollY is above zero. Down is possible while ScrollY plus the visible height is less than the height of the scroll view's child, where visible height is the view's height minus its top and bottom padding. The platform's CanScrollVertically looks tempting, but its extent is the view's full height, so on a padded scroll view it can report the end slightly early. Disabling the button at that point would put the last few pixels out of reach, so the explicit sum is safer.

Take a scroll view 400 pixels high without padding, holding content 1000 pixels high, and suppose one step moves 200 pixels. Holding page down from the top steps at the press and at about 300 and 600 ms, which lands on 600. Under the present lines the timer fires again at about 900 ms and every 300 ms after that, with nothing left to move. Under the new ones 600 plus 400 is not less than 1000, so page down is disabled and the hold ends there. Page up becomes enabled as soon as the first step moves the position off zero.

With content only 300 pixels high in the same view, ScrollY is 0 and 0 plus 400 is not less than 300, so both buttons are disabled after the first layout. If loading then fills the content to 1000 pixels, the next layout pass finds 400 less than 1000 and enables page down alone.

That second case decides when the state has to be refreshed. Checking only after each step would miss content that arrives later, and these screens load data behind a dialog. It would also read the position too early, because ArrowScroll may animate and ScrollY has then not reached its target when the call returns. So I refresh on two signals: the scroll view's own LayoutChange, which follows a child asking for a new layout, and the view tree's scroll notification, which follows any change of position. The latter also covers ScrollToTop, which RaidStatusFragment and FilterModuleStatusFragment both call, without touching that method.

The scroll notification needs care with lifetime. A ViewTreeObserver belongs to the whole window once the view is attached, so a listener left on it would keep the fragment and its old view alive and go on being called. I therefore have the fragment implement the listener interface, in the same way it already implements View.IOnTouchListener, and remove it in OnDestroyView. I avoid the C# event on the observer because the observer object before attachment is not the one afterwards, and unsubscribing through a different wrapper may quietly do nothing. LayoutChange lives on the scroll view itself and goes away with it.

Disabling a button in the middle of a hold has a trap. Android does not call the touch listener of a disabled view, so the Up for that press never reaches OnTouch. If I only set Enabled to false, reaching the bottom would leave the timer running with no event able to stop it. The order is therefore fixed: when the button being disabled is the held one, the hold is stopped first. The same step gives the wanted behaviour of ending a hold where the content ends.

Pausing is the remaining exit. When the screen goes to the background or the fragment is replaced, no Up is guaranteed, and a timer that survives would also block the first press on a recreated view. Stopping it in OnPause covers both, since a fragment being removed passes through pause before its view is destroyed. Both lifecycle overrides still call the base implementation, so whatever BaseFragment does there still runs.

One smaller race sits in the timer itself. Elapsed fires on a thread-pool thread and posts the step to the UI thread, so a step can already be queued when the finger lifts, and today it still runs. I let the posted action check that its own timer is still the current one. All writes to that field happen on the UI thread, as does the check, so no lock is needed. I keep the timer rather than move to delayed posts on the view, because the 300 ms rhythm is fine and only the conditions for ending it are wrong.

The dimming uses Alpha along with Enabled, because I cannot count on the button artwork having a disabled state. The refresh returns early when the state already matches, so frequent scroll notifications cost little. One consequence to accept is that ArrowScroll can move focus to a focusable child even where no scrolling is possible, and a disabled button no longer offers that. On read-only information screens that is probably never relied on, but a subclass with focusable content deserves a check.

Subclasses keep working as they are. The protected members keep their signatures, and FilterModuleStatusFragment and ZoomInformationFragment, which override OnCreateView, probably call the base version, so they get the new behaviour without changes. I still make the removal in OnDestroyView null-conditional, so teardown does not depend on that assumption.

Tests on a device or emulator should pin a few things. Short content disables both buttons, and growing it enables page down only. Holding page down to the end disables it and leaves no timer running, and page up then works on the first press. A Cancel on the held button stops the steps, while an Up from the other button does not. Pausing during a hold and coming back must leave the position still and the next press effective. Finally, a hold in the middle of long content should still step at the press and about every 300 ms.

@@ -1,7 +1,9 @@
 /*
  * Base for scrollable information screens that load their data behind a loading dialog. Besides
  * setting up the header, it replaces direct scrolling with page-up and page-down buttons. Pressing
- * one scrolls a step at once and then every 300 ms on a timer until the finger lifts. The footer
+ * one scrolls a step at once and then every 300 ms on a timer until the finger lifts, the touch is
+ * cancelled, the content ends or the screen pauses. A page button is disabled and dimmed while
+ * there is nothing left to scroll in its direction. The footer
  * button's click subscription is guarded so that repeated enable and disable calls keep at most
  * one handler. Subclasses must call SetUpFooter before either of those helpers runs.
  */
@@ -16,7 +18,8 @@
 
 namespace FrontPanel.Fragments.BaseFragments
 {
-    public abstract class BaseInformationFragment : BaseFragment, View.IOnTouchListener
+    public abstract class BaseInformationFragment : BaseFragment, View.IOnTouchListener,
+        ViewTreeObserver.IOnScrollChangedListener
     {
         private NormalDialogFragment _loadingDialog;
         private ScrollView _scrollView;
@@ -25,6 +28,14 @@
         private Timer _scrollTimer;
 
         /// <summary>
+        /// The page button whose press started the running timer. Set and cleared together with
+        /// _scrollTimer, so it is null while nothing is held.
+        /// </summary>
+        private View _heldPageButton;
+
+        private const float DisabledPageButtonAlpha = 0.3f;
+
+        /// <summary>
         /// Null until SetUpFooter runs; the enable and disable helpers dereference it.
         /// </summary>
         protected View FooterButton;
@@ -55,7 +66,27 @@
             _pageUp.SetOnTouchListener(this);
             _pageDown.SetOnTouchListener(this);
 
+            // Layout passes cover content that arrives or changes size after loading, and scroll
+            // notifications cover every change of position.
+            _scrollView.LayoutChange += (sender, args) => UpdatePageButtons();
+            _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
+
             return view;
+        }
+
+        public override void OnPause()
+        {
+            // Once the screen is left, no Up event is guaranteed to arrive and end the hold.
+            StopPageChangeTimer();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The observer belongs to the whole window and outlives this view, so the fragment has
+            // to remove itself.
+            _scrollView?.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+            base.OnDestroyView();
         }
 
         protected void HideLoadingDialog()
@@ -84,8 +115,9 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // A Down event starts scrolling only if no timer is running, and Up stops and clears
-            // the timer. Returning true consumes every event, so the page buttons get no ordinary
+            // A Down event starts scrolling only if no timer is running. An Up or Cancel stops it,
+            // but only on the button that started it, so a second finger on the other button does
+            // not end the hold. Returning true consumes every event, so the page buttons get no ordinary
             // click handling.
             if (e.Action == MotionEventActions.Down && _scrollTimer == null)
             {
@@ -94,25 +126,64 @@
 
                 if (v.Id == _pageUp.Id)
                 {
-                    StartPageChangeTimer(FocusSearchDirection.Up);
+                    StartPageChangeTimer(_pageUp, FocusSearchDirection.Up);
                 }
                 else if (v.Id == _pageDown.Id)
                 {
-                    StartPageChangeTimer(FocusSearchDirection.Down);
+                    StartPageChangeTimer(_pageDown, FocusSearchDirection.Down);
                 }
             }
-            if (e.Action == MotionEventActions.Up && _scrollTimer != null)
-            {
-                //The person has no longer got a finger on the button, so we need to kill the
-                //timer, which will stop the auto-scolling of the page.
-                _scrollTimer.Stop();
-                _scrollTimer.Dispose();
-                _scrollTimer = null;
+            if ((e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                && _heldPageButton != null && v.Id == _heldPageButton.Id)
+            {
+                //The person has no longer got a finger on the button, or the system has taken the
+                //touch away, so we need to kill the timer, which will stop the auto-scrolling.
+                StopPageChangeTimer();
             }
 
             return true;
         }
 
+        public void OnScrollChanged()
+        {
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            SetPageButtonEnabled(_pageUp, CanScroll(FocusSearchDirection.Up));
+            SetPageButtonEnabled(_pageDown, CanScroll(FocusSearchDirection.Down));
+        }
+
+        private void SetPageButtonEnabled(View pageButton, bool enabled)
+        {
+            if (pageButton.Enabled == enabled) return;
+
+            // A disabled view does not pass its touches to OnTouch, so the Up event of a running
+            // hold would be lost. The hold has to end here instead.
+            if (!enabled && pageButton == _heldPageButton)
+                StopPageChangeTimer();
+
+            pageButton.Enabled = enabled;
+            pageButton.Alpha = enabled ? 1f : DisabledPageButtonAlpha;
+        }
+
+        /// <summary>
+        /// For example, content 1000 pixels high in a visible height of 400 can scroll down until
+        /// the position reaches 600.
+        /// </summary>
+        private bool CanScroll(FocusSearchDirection scrollDirection)
+        {
+            if (scrollDirection == FocusSearchDirection.Up)
+                return _scrollView.ScrollY > 0;
+
+            if (_scrollView.ChildCount == 0)
+                return false;
+
+            var visibleHeight = _scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom;
+            return _scrollView.ScrollY + visibleHeight < _scrollView.GetChildAt(0).Height;
+        }
+
         private void ChangePage(FocusSearchDirection scrollDirection)
         {
             _scrollView.ArrowScroll(scrollDirection);
@@ -120,19 +191,33 @@
 
         /// <summary>
         /// For example, holding page down for one second scrolls once at the press and then at
-        /// about 300, 600 and 900 ms. Elapsed fires on a thread-pool thread, so each step is posted
-        /// to the scroll view's thread.
-        /// </summary>
-        private void StartPageChangeTimer(FocusSearchDirection scrollDirection)
-        {
+        /// about 300, 600 and 900 ms, as long as content remains. Elapsed fires on a thread-pool
+        /// thread, so each step is posted to the scroll view's thread.
+        /// </summary>
+        private void StartPageChangeTimer(View pageButton, FocusSearchDirection scrollDirection)
+        {
+            StopPageChangeTimer();
             ChangePage(scrollDirection);
+
+            var timer = new Timer(300);
+            timer.Elapsed += (sender, args) => _scrollView.Post(() =>
+            {
+                // A step may still be queued when its hold ends; it must not scroll any more.
+                if (_scrollTimer == timer)
+                    ChangePage(scrollDirection);
+            });
+
+            _heldPageButton = pageButton;
+            _scrollTimer = timer;
+            _scrollTimer.Start();
+        }
+
+        private void StopPageChangeTimer()
+        {
             _scrollTimer?.Stop();
             _scrollTimer?.Dispose();
             _scrollTimer = null;
-
-            _scrollTimer = new Timer(300);
-            _scrollTimer.Elapsed += (sender, args) => _scrollView.Post(() => ChangePage(scrollDirection));
-            _scrollTimer.Start();
+            _heldPageButton = null;
         }
 
         protected void ScrollToTop()
